When an engine.save request is refused because of how it addresses its entry, the refusal often points at the wrong part. A request with a project and key but no environment is told the problem is its project, which it did supply. One that mixes the two forms is always told about its item, even when it sent only a field, and the explanation speaks of a stage, which a request does not have. Refusals should name the part that is empty or clashes, in the request's own terms, so the sender can correct it. Which requests are refused must not change.

Check sorts a request into two forms. byPath is true when Item or Field has any length, and byLocation is true when Project, Environment or Key has any. If the two flags are equal, the request is either empty or a mixture, and it is refused. If only the location form is begun, all three of its parts have to be present. Those decisions are sound. What is wrong is what the refusals say, because the name handed to CredentialRequestProblem is a fixed string that takes no account of which part is actually at fault.

The clearest case is the incomplete location. Any request with one or two of the three parts falls through to a problem on "project" that reads "goes with an environment and a key". Take Project "shop", an empty Environment and Key "DB_URL". The present code blames project, although that is one of the two parts the sender got right, and nothing in the answer says the environment is the empty one. With the change the same request gets a problem on "environment" saying it is missing and that a project, an environment and a key go together. A request with only a Key still gets "project", since that really is empty, but with the clearer text.

The equality test has a similar fault. It always reports "item", and its text asks for "an environment, a stage and a key". The request's members are Project, Environment and Key, so the wording shifts the names by one and brings in a stage that does not exist on the request. Someone following that text literally would look for a part they cannot send. The condition also lumps two different mistakes together, sending nothing and sending pieces of both forms, and the closing "and not both" only helps with the second.

An easily made mixture shows this well: Project "shop", Environment "staging", Key "DB_URL" and Field "password", with Item empty. Both flags are true, so today the answer is a problem on "item", which the sender never supplied. I want that to be a problem on "field" saying it does not go with a project, an environment or a key. If Item is present the report stays on "item", whether or not Field is there as well. An entirely empty request also stays on "item", since there is no supplied part to point at, but its text lists the real parts and no longer warns against giving both.

So I split the equality into its two halves, and for the location form I ask which part is empty before doing anything else. That question goes into a small private helper that returns the first empty part in the order project, environment, key, or null when the address is whole. The three-way length condition then has no separate job, because a null answer means exactly what that condition tested. Keeping both would leave two statements of the same rule that could drift apart.

I considered leaving the names alone and only rewording the texts, for instance one sentence saying all three parts are needed. That would be smaller, but the name is the structured half of the answer and it would still point at a part that may be fine. I also considered listing every empty part at once. The header describes the method as returning the first problem found, so one name at a time fits better; a sender who leaves out two parts hears about the second on the next try.

A mixture is inherently ambiguous: with Item, Field and a stray Key, the Key may be the real slip. I do not try to guess which form was meant. Reporting the item and stating that it does not go with location parts is true either way, and it always names something the request contains. A complete location still goes through CredentialRequestRules.Check with the same arguments as before, and an incomplete one is still refused before its reason is looked at, so the order of checks holds.

The visible difference is therefore the name and text on these refusals, never whether there is one. SessionSaver takes the result of SaveRequestRules.Check as a nullable problem, and that signature stays as it is. It probably passes the name and text onward without branching on them, but that should be checked, along with any existing tests that compare the old wording. The header comment and the remarks should also state the rule about which part is named, since it is now something a caller can lean on.

Tests should pin each of the three parts being empty while the other two are present, expecting that part's own name, plus a lone Key expecting "project". For mixtures, one case with only Field beside a full location should expect "field", and one with Item should expect "item". The empty request should expect "item" and a text that mentions project and no stage. A whole location with an acceptable reason should keep giving whatever the reason check gives.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an engine.save request may be put to a person, returning the first problem
  * found, or null. A request addresses either an item path with a field, or a project, environment
- * and key, and never both.
+ * and key, and never both. A refused address is reported against the part that is empty or that
+ * clashes, so the sender knows what to correct.
  */
 using Qualelia.Core.Agents;
 using Qualelia.Core.Ipc;
@@ -22,6 +23,11 @@
 	/// them, so every name it cannot read is refused here instead.
 	/// </para>
 	/// <para>
+	/// An address that is incomplete is refused under the name of its first empty part, and one that mixes
+	/// the two forms under the item or field that was sent beside the location. A request with no address
+	/// at all is refused under <c>item</c>.
+	/// </para>
+	/// <para>
 	/// There is no wildcard field, and <c>attachment</c> is not one of the names this accepts.
 	/// </para>
 	/// <para>
@@ -36,23 +42,32 @@
 		bool byPath = request.Item.Length > 0 || request.Field.Length > 0;
 		bool byLocation = request.Project.Length > 0 || request.Environment.Length > 0 || request.Key.Length > 0;
 
-		// This is true when parts of both forms are given, or when nothing at all is.
-		if (byPath == byLocation)
+		// Nothing was sent, so there is no supplied part to point at.
+		if (!byPath && !byLocation)
 		{
 			return new CredentialRequestProblem(
-				"item", "names an item and a field, or an environment, a stage and a key, and not both");
+				"item", "names an item and a field, or a project, an environment and a key");
+		}
+
+		// Parts of both forms were sent; the problem names one that is really in the request.
+		if (byPath && byLocation)
+		{
+			return new CredentialRequestProblem(
+				request.Item.Length > 0 ? "item" : "field",
+				"does not go with a project, an environment or a key");
 		}
 
 		if (byLocation)
 		{
-			if (request.Project.Length > 0 && request.Environment.Length > 0 && request.Key.Length > 0)
+			string? missing = MissingLocationPart(request);
+			if (missing is not null)
 			{
-				return CredentialRequestRules.Check("project", Password, request.Reason)?.ByName();
+				return new CredentialRequestProblem(
+					missing, "is missing, and a project, an environment and a key go together");
 			}
 
-			// A request with a key but no project, for example, reaches here and is refused.
-			return new CredentialRequestProblem(
-				"project", "goes with an environment and a key");
+			// All three parts are present, so what remains is the reason.
+			return CredentialRequestRules.Check("project", Password, request.Reason)?.ByName();
 		}
 
 		// Password is passed as the field, so this call checks the item and the reason; the
@@ -80,4 +95,23 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// The name of the first empty part of a project, environment and key address, or null when all
+	/// three are present.
+	/// </summary>
+	private static string? MissingLocationPart(SaveRequest request)
+	{
+		if (request.Project.Length == 0)
+		{
+			return "project";
+		}
+
+		if (request.Environment.Length == 0)
+		{
+			return "environment";
+		}
+
+		return request.Key.Length == 0 ? "key" : null;
+	}
 }
